Custom links and custom external links come in numbered sets of five, but the launcher configuration interface exposes them only as separate properties. Link 1 keeps its enable flag in a different group from links 2 to 5, and the external links scatter their navigation settings further still. Anything that shows all five must name every property by hand and remember the exception. Consumers should be able to read each set as one ordered collection, with every link's settings together. Existing properties and the current implementation must keep working unchanged, and the comments should describe the arrangement correctly.

The interface describes each custom link as a handful of unrelated properties. Link 1 has CustomLinkUrl, CustomLinkText and CustomLinkIcon, and its comment says outright that the matching flag, EnableCustomLinkUrl, lives among the enable flags further down. Links 2 to 5 carry their flag beside the other values, as EnableCustomLink5Url does. The numbering is only in the member names, so nothing in the type system says that these five groups are the same kind of thing.

That matters to any code that wants to treat the set as a set. A loop cannot be written over property names, so a consumer has to spell out five blocks, and the first one differs from the rest in both its naming and the place of its flag. The likely slip is pairing a link with the wrong flag, or leaving one link out. The compiler accepts either, because every flag is a bool and every other value is a string.

The external links have the same split and a bit more. EnableCustomExternalLinkUrl is again kept apart for link 1, and each link also has a show-in-navigation flag, a colour and an icon-only flag. To draw one external link in a navigation bar, a consumer gathers seven values from several groups. TopNavigationControl has a RefreshNavigationLinks method that receives this interface, so it is probably a natural beneficiary, though how it reads the links today still has to be checked.

I want two reads, GetCustomLinks and GetCustomExternalLinks, each returning the five links in numeric order. Each element is a small object that holds one link's values under plain names. The irregular position of the first flag is then resolved in one place, and a consumer no longer needs to know about it. The individual properties stay exactly as they are, so code that reads them compiles and behaves as before.

The main constraint is that LauncherConfigurationService already implements this interface. If I declared the two methods without bodies, that class would stop compiling until it gained them. The methods need nothing beyond properties that the interface already promises, so I give them default bodies here. Every implementer gets the correct projection for free, and one that stores its links differently can still supply its own version.

Default bodies have two consequences worth stating. They need a runtime and language version that support default interface members, which a project using nullable annotations probably has, but the target framework should be confirmed. They are also reachable only through the interface type: a variable declared as LauncherConfigurationService does not offer them without a conversion. That is acceptable, since the interface is the contract that consumers are meant to hold.

Moving the first link's flag up beside its siblings would tidy the listing, but it would solve nothing for a consumer, who would still write out five blocks. Replacing the flat properties with a collection would be cleaner in the end, yet it would break existing readers and the implementing class in one go. An indexed lookup by number is another option, but it needs a rule for numbers outside the range, and a list already answers the question that consumers have, which is what all the links are.

For the element types I use ordinary classes with get-only properties. CustomLinkSlot holds the number, URL, text, icon and enable flag. CustomExternalLinkSlot derives from it and adds ShowInNavigation, NavigationColor and NavigationIconOnly. The inheritance is justified because an external link really has all the values of a plain one, and code that needs only the label and flag can accept either kind. I avoid record syntax so that the types ask nothing more of the language version than the default bodies do.

Take a configuration where CustomLinkText is "Guide" with EnableCustomLinkUrl true, and CustomLink2Text is "Shop" with EnableCustomLink2Url false. At present a consumer must know that "Guide" goes with a flag from the later group while "Shop" goes with the flag next to it. With the new read, the first element has Number 1, Text "Guide" and IsEnabled true, and the second has Number 2, Text "Shop" and IsEnabled false. Both are read through the same names.

For the external set, suppose CustomExternalLink5Text is "Events", EnableCustomExternalLink5Url is true, CustomExternalLink5ShowInNavigation is true, CustomExternalLink5NavigationColor is "Default" and CustomExternalLink5NavigationIconOnly is false. Today those are five separate lookups carrying the digit 5. Afterwards the last element of GetCustomExternalLinks has Number 5 and returns "Events", true, true, "Default" and false from its own properties.

I deliberately do not filter. A disabled link, or one with an empty URL, still appears in its position, so both lists always have five elements and index plus one equals Number. Deciding what counts as displayable is a matter for the view, and the existing controls may combine the flag with other checks. Hiding entries here would impose a rule that the flat properties never had, and it would make the list useless to a screen that wants to show disabled links too.

The values are copied when the method is called. Since UpdateCustomLinks can be called again when a launcher manifest is applied, a list kept from earlier would go on showing the old values. That is why these are methods rather than properties: the call form hints that a fresh result is built, and the comments say that the list reflects the moment of the call. Five small objects per call is a negligible cost for something read when navigation is refreshed.

One existing comment also needs mending. It claims that the enable flags pair one-to-one with the URL properties above, but EnableCustomLink5Url already sits among those URL properties, so the claim fails for the numbered links. I reword it to say which flags the group covers, and to remind whoever adds a custom link that the matching list needs an entry too. The two comments about link 1 gain a pointer to the combined read, since that is where a reader first meets the split.

A test should use a simple implementation of the interface that gives every custom property a distinct value, then check all five elements of each list field by field through the interface type. The flags need more than one arrangement, because five equal booleans would hide a crossed pairing; enabling one link at a time is enough. It should also check that a disabled link keeps its place, and that a list taken before the underlying values change still holds the earlier ones while a second call returns the new ones.

@@ -1,7 +1,52 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GameLauncher.Services.Configuration
 {
+    /// <summary>
+    /// One numbered custom link with all of its settings together
+    /// </summary>
+    public class CustomLinkSlot
+    {
+        public CustomLinkSlot(int number, string url, string text, string icon, bool isEnabled)
+        {
+            Number = number;
+            Url = url;
+            Text = text;
+            Icon = icon;
+            IsEnabled = isEnabled;
+        }
+
+        /// <summary>Gets the number of the link within its set, starting at 1</summary>
+        public int Number { get; }
+
+        public string Url { get; }
+        public string Text { get; }
+        public string Icon { get; }
+
+        /// <summary>Gets the value of the Enable flag that belongs to this link</summary>
+        public bool IsEnabled { get; }
+    }
+
+    /// <summary>
+    /// One numbered custom external link, including its navigation settings
+    /// </summary>
+    public sealed class CustomExternalLinkSlot : CustomLinkSlot
+    {
+        public CustomExternalLinkSlot(int number, string url, string text, string icon, bool isEnabled,
+                                      bool showInNavigation, string navigationColor, bool navigationIconOnly)
+            : base(number, url, text, icon, isEnabled)
+        {
+            ShowInNavigation = showInNavigation;
+            NavigationColor = navigationColor;
+            NavigationIconOnly = navigationIconOnly;
+        }
+
+        public bool ShowInNavigation { get; }
+        public string NavigationColor { get; }
+        public bool NavigationIconOnly { get; }
+    }
+
     /// <summary>
     /// Centralized service for managing launcher configuration
     /// </summary>
@@ -56,7 +101,7 @@
         /// <summary>
         /// Custom link 1 has no Enable flag in this group. Its flag is EnableCustomLinkUrl among
         /// the enable flags below, while links 2 to 5 carry their Enable flag next to their URL,
-        /// text and icon.
+        /// text and icon. GetCustomLinks returns all five in one uniform list.
         /// </summary>
         string CustomLinkUrl { get; }
         string CustomLinkText { get; }
@@ -77,6 +122,20 @@
         string CustomLink5Text { get; }
         string CustomLink5Icon { get; }
         bool EnableCustomLink5Url { get; }
+
+        /// <summary>
+        /// Gets custom links 1 to 5 in order, each with its own Enable flag. Disabled and empty
+        /// links are included. The list holds the values at the time of the call.
+        /// </summary>
+        IReadOnlyList<CustomLinkSlot> GetCustomLinks() => new[]
+        {
+            new CustomLinkSlot(1, CustomLinkUrl, CustomLinkText, CustomLinkIcon, EnableCustomLinkUrl),
+            new CustomLinkSlot(2, CustomLink2Url, CustomLink2Text, CustomLink2Icon, EnableCustomLink2Url),
+            new CustomLinkSlot(3, CustomLink3Url, CustomLink3Text, CustomLink3Icon, EnableCustomLink3Url),
+            new CustomLinkSlot(4, CustomLink4Url, CustomLink4Text, CustomLink4Icon, EnableCustomLink4Url),
+            new CustomLinkSlot(5, CustomLink5Url, CustomLink5Text, CustomLink5Icon, EnableCustomLink5Url)
+        };
+
         string RedditUrl { get; }
         string TelegramUrl { get; }
         string ThreadsUrl { get; }
@@ -85,7 +144,8 @@
         string DlcUrl { get; }
         /// <summary>
         /// Custom external link 1 follows the same split. Its flag is EnableCustomExternalLinkUrl
-        /// below, and links 2 to 5 keep their flags inline.
+        /// below, and links 2 to 5 keep their flags inline. GetCustomExternalLinks returns all five
+        /// in one uniform list, together with their navigation settings.
         /// </summary>
         string CustomExternalLinkUrl { get; }
         string CustomExternalLinkText { get; }
@@ -116,8 +176,9 @@
         #region Enable Flags for URL Settings
 
         /// <summary>
-        /// Enable flags pair one-to-one with the URL properties above. Keep the two lists in step
-        /// when adding a link.
+        /// Enable flags for the named links and for link 1 of each custom set. The flags of custom
+        /// links 2 to 5 sit next to their URLs above. Keep flags and URLs in step when adding a
+        /// link, and add a new custom link to GetCustomLinks or GetCustomExternalLinks as well.
         /// </summary>
         bool EnableWebsiteUrl { get; }
         bool EnableForumsUrl { get; }
@@ -250,6 +311,30 @@
         /// The icon-only flags for custom external links 1 to 5 are left untouched by UpdateUrls.
         /// </summary>
         bool CustomExternalLink5NavigationIconOnly { get; }
+
+        /// <summary>
+        /// Gets custom external links 1 to 5 in order, each with its own Enable flag and navigation
+        /// settings. Disabled and empty links are included. The list holds the values at the time
+        /// of the call.
+        /// </summary>
+        IReadOnlyList<CustomExternalLinkSlot> GetCustomExternalLinks() => new[]
+        {
+            new CustomExternalLinkSlot(1, CustomExternalLinkUrl, CustomExternalLinkText, CustomExternalLinkIcon,
+                EnableCustomExternalLinkUrl, CustomExternalLinkShowInNavigation,
+                CustomExternalLinkNavigationColor, CustomExternalLinkNavigationIconOnly),
+            new CustomExternalLinkSlot(2, CustomExternalLink2Url, CustomExternalLink2Text, CustomExternalLink2Icon,
+                EnableCustomExternalLink2Url, CustomExternalLink2ShowInNavigation,
+                CustomExternalLink2NavigationColor, CustomExternalLink2NavigationIconOnly),
+            new CustomExternalLinkSlot(3, CustomExternalLink3Url, CustomExternalLink3Text, CustomExternalLink3Icon,
+                EnableCustomExternalLink3Url, CustomExternalLink3ShowInNavigation,
+                CustomExternalLink3NavigationColor, CustomExternalLink3NavigationIconOnly),
+            new CustomExternalLinkSlot(4, CustomExternalLink4Url, CustomExternalLink4Text, CustomExternalLink4Icon,
+                EnableCustomExternalLink4Url, CustomExternalLink4ShowInNavigation,
+                CustomExternalLink4NavigationColor, CustomExternalLink4NavigationIconOnly),
+            new CustomExternalLinkSlot(5, CustomExternalLink5Url, CustomExternalLink5Text, CustomExternalLink5Icon,
+                EnableCustomExternalLink5Url, CustomExternalLink5ShowInNavigation,
+                CustomExternalLink5NavigationColor, CustomExternalLink5NavigationIconOnly)
+        };
 
         #endregion
 
